The pause in the battle simulation can drift apart from the game clock. If the simulation input state is entered again after a pause that was never lifted, it reports itself as running while time stands still, and the player has to toggle twice to get going. The same pause can outlive the component. Resuming also forces normal speed whatever the speed was before, and the button and paused label stay wrong if something else restarts time. The pause shown and the clock should always agree, and resuming should bring back the earlier speed.

The pause lives in two places: the private `simulationPaused` flag and the global `Time.timeScale`. `TogglePaused` is where they are set together, flipping the flag and then writing 0 or 1 to the clock. `EnterState` resets only the flag and leaves the clock alone. The button choice and the paused label read only the flag. So there are several ways for the two to part company, and nothing checks one against the other.

The plainest case is a second entry. Say the player pauses at scale 1, so the flag is true and the scale is 0, and the state is then entered again without a resume. Today `EnterState` makes the flag false and the scale stays 0. The pause button is offered although nothing moves. The next toggle makes the flag true and writes 0 again, which looks like a dead key press, and only the toggle after that writes 1. With the new lines the entry itself puts the scale back to 1 and clears the flag, so the first toggle afterwards pauses as expected.

Simply writing `Time.timeScale = 1` in `EnterState` is tempting, but it overreaches. If some other part of the game has stopped or slowed time when the state is entered, this class has no business overriding that, and today it does not. I want entry to undo only a pause that was made here. `ResumeSimulation` therefore touches the clock only when this component holds the pause, and otherwise does no more than clear the flag.

The second gap is the lifetime of the component. `Time.timeScale` is global and survives a scene load, while the flag dies with the object. If the battle is abandoned while paused, a fresh instance starts with a false flag and a clock at 0, and it cannot know that the stop was left over from an earlier pause. The component that made the pause has to release it, so I add `OnDisable`, which Unity also calls when an enabled component is destroyed. With no pause held it leaves the clock as it is.

I do not claim more for that hook than it does. If the input manager switches states without disabling this component, a pause held at that moment lasts until the state is entered again or the component goes away. The base class probably has some counterpart to `EnterState` for leaving, and that could be a further place to resume, but I would have to check its name and contract first. It is also worth checking that the base class has no `OnDisable` of its own, since this one would take its place.

The third problem is the literal 1 in `TogglePaused`. Suppose the clock runs at 0.5 when the player pauses. Today the pause writes 0 and the resume writes 1, so a pause doubles the speed of the battle. The new code notes 0.5 in `resumeTimeScale` before stopping the clock and writes 0.5 back. At the usual scale of 1 the result is the same as now.

Remembering the speed brings one trap. If the clock is already at 0 when the player pauses, storing that 0 would make the resume write 0 and leave the player stuck. In that case I store 1 instead, which is just what a resume gives today. So a toggle pair that starts from a stopped clock still ends at scale 1, with no new way to freeze the game.

The last mismatch is on the display side. If another script sets the scale to 1 while the flag is true, the present lines go on offering the play button and drawing the paused label over a moving battle, and the next toggle only clears the flag and writes 1 once more. I introduce a `SimulationPaused` property that is true only when the flag is set and the clock is really at 0. The button, the label and the toggle all ask it. In that example the pause button comes back, the label goes, and the next toggle stops the clock.

I did consider dropping the flag and deriving everything from `Time.timeScale == 0f`. It is shorter, but it cannot tell this pause from one made elsewhere, so entering the state or disabling the component would cancel someone else's stop. Keeping the flag as a mark of ownership, and checking it against the clock, covers both needs. The exact comparison with zero is safe here because the pause assigns a literal 0 and does not arrive at it by arithmetic.

`TogglePaused` keeps its name and its role, so whatever calls it inside the class needs no change. It now only chooses between `PauseSimulation` and `ResumeSimulation`, which gives entry and disabling the same path back to a running clock. The public fields and the overridden methods keep their signatures. The opening comment speaks of pausing through `Time.timeScale`, so I extend it with who owns the pause and when it is let go.

A play mode test should pin down four things. Pausing at scale 1 and entering the state again leaves the scale at 1, and a single toggle then takes it to 0. Pausing at 0.5 and resuming gives 0.5. Disabling the component while it is paused restores the scale, while disabling it with no pause held leaves a scale of 0 set by other code untouched. Finally, after outside code raises the scale during a pause, one toggle stops the clock again.

@@ -3,6 +3,10 @@
  * that ship, and Space or the on-screen pause/play button toggles pausing through Time.timeScale.
  * When the config allows UI during simulation, PresentUI draws the button, camera options and a
  * paused label in scaled 1920x1080 space, then a turn progress bar.
+ *
+ * Time.timeScale is global and outlives this component, so a pause made here is also released here:
+ * when the player resumes, when the state is entered again, and when the component is disabled or
+ * destroyed. Resuming goes back to the speed the game had before the pause.
  */
 using UnityEngine;
 
@@ -14,7 +18,12 @@
     public Color emptyColor;
     public GUIStyle pausedStyle;
 
+    // True from the moment this state stops the clock until it lets go of it again. Other code can
+    // restart the clock in the meantime, so read SimulationPaused to learn if the pause still holds.
     private bool simulationPaused;
+
+    // The time scale to go back to when the pause ends.
+    private float resumeTimeScale = 1f;
 
     private TextRepository generalStrings;
     private GUIContent pausedContent;
@@ -32,11 +41,18 @@
     {
         base.EnterState();
 
-        simulationPaused = false;
+        // A pause left over from the last time in this state must not keep the clock stopped.
+        ResumeSimulation();
 
         inputManager.ShowCommandButtons = false;
         inputManager.ShowCommsLogButton = false;
         inputManager.ShowShipSelector = Manager<GlobalData>.Instance.Config.ShowUIDuringSimulation;
+    }
+
+    // Also called by Unity when the component is destroyed, for example on a scene change.
+    void OnDisable()
+    {
+        ResumeSimulation();
     }
 
     public override void ProcessCommand(InputCommandData command)
@@ -58,7 +74,7 @@
             return;
         GUIEx.BeginScaling(1920f, 1080f);
         // Display an appropriate button
-        InputManagerButton pauseSimButton = simulationPaused ? playButton : pauseButton;
+        InputManagerButton pauseSimButton = SimulationPaused ? playButton : pauseButton;
         if (inputManager.Button(pauseSimButton))
         {
             TogglePaused();
@@ -66,7 +82,7 @@
 
         inputManager.DrawCameraOptionButtons();
 
-        if (simulationPaused)
+        if (SimulationPaused)
         {
             Vector2 size = pausedStyle.CalcSize(pausedContent);
 
@@ -93,9 +109,39 @@
 
     private void TogglePaused()
     {
-        simulationPaused = !simulationPaused;
+        if (SimulationPaused)
+        {
+            ResumeSimulation();
+        }
+        else
+        {
+            PauseSimulation();
+        }
+    }
 
-        Time.timeScale = simulationPaused ? 0 : 1;
+    // The pause counts only while the clock is really stopped.
+    private bool SimulationPaused
+    {
+        get { return simulationPaused && Time.timeScale == 0f; }
+    }
 
+    private void PauseSimulation()
+    {
+        // A clock that is already stopped gives no speed to go back to, so use normal speed then.
+        resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+
+        simulationPaused = true;
+        Time.timeScale = 0f;
+    }
+
+    private void ResumeSimulation()
+    {
+        // Leave the clock alone unless it was stopped here.
+        if (SimulationPaused)
+        {
+            Time.timeScale = resumeTimeScale;
+        }
+
+        simulationPaused = false;
     }
 }
